When a message is opened for display, the caller learns only whether a reply is possible. If it is not, nothing says why, so a screen can hide the reply button but cannot explain it. The causes differ a lot: our own company sent the message, the system user sent it, replies are switched off, the message type never takes replies, a question is already answered, or no message was found. Let callers of the transaction read the cause after execution. One cause is enough when several apply. Who may reply must not change.

The decision about replying is made in two spots and ends up in a single value, Output.CanReply. ProcessOptions first computes it from one negated expression over three conditions, then a switch on the message type can force it to false. Later ExecuteInternal looks through the questions and can force it to false again. Each spot knows exactly which rule it has just applied, and each throws that knowledge away as soon as it writes the flag.

That is the gap. A caller that gets false would have to repeat the rules to find the cause: compare SentByCompanyCode with the login company, compare SentByUserCode with the system user, look at DisableReply, know the four special message types and walk the questions. Such a copy would drift from this class the first time a rule changes. The cause should come from the place where the decision is taken.

I want a small enum with one value per rule, plus None and a value for the case without a message. A text would be easier to show, but it would put wording and language into a class that otherwise deals in codes and flags. With an enum the screen picks its own wording. Separate booleans for each rule would also work, yet they push the question of which one to show back to every caller.

The natural home might seem to be the output object, next to CanReply. That type is InitMessageDisplayModelBusinessTransactionOuput, and it is not declared in the lines I am working on; it is probably maintained together with the generated base class. I therefore expose the reason as a read-only property on the transaction itself. Whoever executes the transaction and reads its Output can read this property from the same object, and the output keeps its present shape.

Several rules can hold at once, so I need an order. The present expression tests the company, then the user, then DisableReply, and the switch and the question check come afterwards. I keep that order and let the first cause stand. An else-if chain for the first three also keeps the short-circuit of the present expression: once the company matches, the other two are not looked at.

Take an announcement whose SentByCompanyCode is "C1", opened by login company "C1". Today the expression gives false and the switch writes false once more, so the caller sees CanReply false and nothing else. With the new code CanReply starts as true, the company rule refuses and records SentByOwnCompany, and the switch refuses again without replacing the recorded value. CanReply is still false, and the reason reads SentByOwnCompany.

Now take a clarification from company "C2", opened by "C1", sent by an ordinary user, with DisableReply false, questions enabled and one question whose Reply is "yes". Today ProcessOptions leaves CanReply true and the question loop turns it to false. In the new code nothing is recorded in ProcessOptions, and the loop records QuestionAlreadyAnswered while setting the same false. If that Reply were empty, CanReply would stay true and the reason would be None.

All refusals should go through one helper that records the cause and clears the flag. If each spot did both by hand, someone could later do one and forget the other. The helper is protected, because ProcessOptions is virtual and a subclass with an additional rule probably wants to report its cause in the same way. It is not virtual itself, since I see no reason to vary how a refusal is recorded.

Overrides need some care. A subclass may call the base ProcessOptions and then set CanReply back to true. A plain stored value would then claim a refusal that no longer holds. So the property answers None whenever Output.CanReply is true, whatever has been stored. The helper asks that same property before it clears the flag, which means a question refusal that follows such an override records its own cause and does not inherit the outdated one.

The opposite case cannot be solved completely. A subclass that writes false straight into CanReply without the helper leaves no cause behind, and the property then returns None next to a false flag. I prefer to document that on None than to invent a vague extra value. Callers should keep deciding on CanReply and use the reason only to explain the answer.

When there is no message, ProcessOptions today sets only FromSupplierCompany and does not touch CanReply at all. I leave that as it is and merely store MessageNotFound in a new else branch. Writing an explicit false there could change what callers receive if the flag is nullable, and nobody needs that. The name covers an invalid id as well as an unknown one, since both reach this point with a null Output.Message.

The stored reason also has to be cleared between executions. InitializeOutput already creates a new output and resets AddQuestionsSelected, so it is the right place to set the reason back to None too. Without that, a second run on the same instance could keep the cause from the first message, because the helper retains a reason that is already there while the flag is not true. Before any execution the property simply returns None.

The comparison in the property is written as CanReply == true on purpose. The present lines only ever assign to that flag, and AddQuestionsSelected beside it is read through Value, so a nullable type is quite possible here as well. The comparison compiles for both forms and treats an unset flag as not allowed. The comments need attention too: the overview at the top, the summary of ProcessOptions and the note above the question check should all mention that a cause is recorded.

Tests should pin one message per cause and check both the flag and the reason, including each of the four message types in the switch. Beyond that I want the overlaps: an announcement from the own company reports SentByOwnCompany, and an own message with an answered question does the same. A message that may be answered has to give true and None. An id of zero should give MessageNotFound, and a subclass that re-allows replying after the base call should read None. Running one instance of a subclass twice, first refused through the helper and then only by a false written straight into CanReply, covers the reset.

@@ -4,7 +4,8 @@
  * and visible receivers into the protected fields. Only then does it mark a new message as read.
  * It always creates a fresh output. FillTransactionOutput copies those fields into it and adds
  * question types and lookup lists, and ProcessOptions and the question check then decide whether a
- * reply is allowed. The fields are filled by the Retrieve steps and read later, so those steps
+ * reply is allowed and record why it is not; ReplyRefusalReason exposes that cause. The fields
+ * are filled by the Retrieve steps and read later, so those steps
  * must run before output filling.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -25,6 +26,42 @@
 
 namespace Fenlalio.CommonLibrary.Entities.Messages.BusinessTransactions
 {
+    /// <summary>
+    /// Tells why a displayed message cannot be replied to. When several causes apply, only the
+    /// first one in the order below is reported.
+    /// </summary>
+    public enum MessageReplyRefusalReasonEnum
+    {
+        /// <summary>
+        /// Replying is allowed, or it was refused without a recorded cause.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The id was invalid or no message was found for it.
+        /// </summary>
+        MessageNotFound,
+        /// <summary>
+        /// The login company sent the message itself.
+        /// </summary>
+        SentByOwnCompany,
+        /// <summary>
+        /// The system user sent the message.
+        /// </summary>
+        SentBySystemUser,
+        /// <summary>
+        /// DisableReply is set on the message.
+        /// </summary>
+        ReplyDisabled,
+        /// <summary>
+        /// Messages of this type never take replies.
+        /// </summary>
+        MessageTypeWithoutReply,
+        /// <summary>
+        /// Questions are enabled and at least one of them already has a reply.
+        /// </summary>
+        QuestionAlreadyAnswered
+    }
+
     public class InitMessageDisplayModelBusinessTransaction : InitMessageDisplayModelBusinessTransactionGenerated
     {
         #region Fields
@@ -45,6 +82,23 @@
             /// the current company may see, and it may end up empty.
             /// </summary>
             protected CustomList<MessageRecipient> _messageReceivers = null;
+            private MessageReplyRefusalReasonEnum _replyRefusalReason = MessageReplyRefusalReasonEnum.None;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Explains after execution why Output.CanReply is not true. It is always None while
+        /// CanReply is true, even if an override allowed the reply after a refusal was recorded.
+        /// </summary>
+        public MessageReplyRefusalReasonEnum ReplyRefusalReason
+        {
+            get
+            {
+                return Output != null && Output.CanReply == true
+                    ? MessageReplyRefusalReasonEnum.None
+                    : _replyRefusalReason;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -153,14 +207,14 @@
 
                 // This check runs after ProcessOptions, so it can only turn replying off. If
                 // questions are enabled and any question already has a reply, replying is
-                // disabled.
+                // disabled. A cause recorded by ProcessOptions is kept.
                 if(Output.AddQuestionsSelected.Value)
                 {
                     foreach (MessageQuestion messageQuestion in Output.Message.Questions)
                     {
                         if(!string.IsNullOrEmpty(messageQuestion.Reply))
                         {
-                            Output.CanReply = false;
+                            RefuseReply(MessageReplyRefusalReasonEnum.QuestionAlreadyAnswered);
                             break;
                         }
                     }
@@ -179,6 +233,8 @@
         {
             Output = new InitMessageDisplayModelBusinessTransactionOuput();
             Output.AddQuestionsSelected = false;
+            // A cause from an earlier execution must not survive into the fresh output.
+            _replyRefusalReason = MessageReplyRefusalReasonEnum.None;
         }
 
         /// <summary>
@@ -302,7 +358,8 @@
         /// <summary>
         /// Reply is refused when the login company sent the message, the system user sent it, or
         /// DisableReply is set. It is also always refused for announcements, preliminary reports,
-        /// objections and messages of type None.
+        /// objections and messages of type None. Every refusal records its cause. Without a message
+        /// only the cause is recorded and CanReply is left untouched.
         /// </summary>
         protected virtual void ProcessOptions()
         {
@@ -310,9 +367,20 @@
 
             if (Output.Message != null)
             {
-                Output.CanReply = !(string.Equals(Output.Message.SentByCompanyCode, CurrentContext.LoginCompanyCode) ||
-                    string.Equals(Output.Message.SentByUserCode, CommonSettings.SystemUserCode) ||
-                    Output.Message.DisableReply);
+                Output.CanReply = true;
+
+                if (string.Equals(Output.Message.SentByCompanyCode, CurrentContext.LoginCompanyCode))
+                {
+                    RefuseReply(MessageReplyRefusalReasonEnum.SentByOwnCompany);
+                }
+                else if (string.Equals(Output.Message.SentByUserCode, CommonSettings.SystemUserCode))
+                {
+                    RefuseReply(MessageReplyRefusalReasonEnum.SentBySystemUser);
+                }
+                else if (Output.Message.DisableReply)
+                {
+                    RefuseReply(MessageReplyRefusalReasonEnum.ReplyDisabled);
+                }
 
                 switch (Output.Message.MessageType)
                 {
@@ -320,10 +388,28 @@
                     case MessageTypeEnum.PreliminaryReport:
                     case MessageTypeEnum.None:
                     case MessageTypeEnum.Objections:
-                        Output.CanReply = false;
+                        RefuseReply(MessageReplyRefusalReasonEnum.MessageTypeWithoutReply);
                         break;
                 }
             }
+            else
+            {
+                _replyRefusalReason = MessageReplyRefusalReasonEnum.MessageNotFound;
+            }
+        }
+
+        /// <summary>
+        /// Turns replying off and records the cause, unless an earlier cause still applies.
+        /// </summary>
+        protected void RefuseReply(MessageReplyRefusalReasonEnum reason)
+        {
+            // Must be checked before CanReply is cleared, because ReplyRefusalReason ignores an
+            // outdated cause only while CanReply is true.
+            if (ReplyRefusalReason == MessageReplyRefusalReasonEnum.None)
+            {
+                _replyRefusalReason = reason;
+            }
+            Output.CanReply = false;
         }
 
         /// <summary>
